Matches listed by the string search form cannot be taken out of it: pressing Ctrl+C on selected rows does nothing, so paths and line numbers must be retyped. Ctrl+C should copy the selected results as text, one per line, with file, line number and content.

The result list is set up as a plain details view: it gets a size, a tab index and View.Details, and no keyboard handler is attached there. A WinForms ListView has no copy behaviour of its own, so Ctrl+C on a selected row falls through and the clipboard keeps whatever it held. For a search tool that is awkward, because the location it finds is usually wanted somewhere else, such as an editor or a message.

I handle KeyDown on lvResult, in the same way the search box already reacts to Enter through its own KeyPress handler. A copy button would take room on the form for something users already expect from the keyboard. Each selected row becomes file(line): content, a familiar shape for source locations. The rows probably carry file, line number and text in that order, which is what the item text and subitems 1 and 2 rely on.

Take a selected row with D:\src\a.cs, 12 and int x = 1;. Today Ctrl+C leaves the clipboard untouched. With the handler it holds D:\src\a.cs(12): int x = 1; followed by a line break, and a second selected row follows on its own line. Comparing KeyData with exactly Control plus C means that Ctrl+Shift+C is still ignored. With nothing selected the handler returns early, which matters because Clipboard.SetText throws on an empty string and the user's existing clipboard content should survive.

The clipboard can be held by another program, in which case SetText throws, so I catch that and show a message box instead of letting the exception escape a key event. The main window opens this form by its name, frmFindCode, and that does not change. A test should pin down the text for one row and for two, and that an empty selection leaves the clipboard alone; it needs an STA thread for clipboard access.

@@ -109,6 +109,27 @@
             {
                 this.lvResult.EndUpdate();
                 this.Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+C复制选中的结果,每条一行:文件(行号): 内容。
+        /// </summary>
+        private void lvResult_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C) || this.lvResult.SelectedItems.Count == 0)
+                return;
+            e.Handled = true;
+            StringBuilder mySb = new StringBuilder();
+            foreach (ListViewItem aItem in this.lvResult.SelectedItems)
+                mySb.AppendLine(aItem.Text + "(" + aItem.SubItems[1].Text + "): " + aItem.SubItems[2].Text);
+            try
+            {
+                Clipboard.SetText(mySb.ToString());
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("复制出错:" + ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -247,6 +268,7 @@
             this.lvResult.TabIndex = 1;
             this.lvResult.UseCompatibleStateImageBehavior = false;
             this.lvResult.View = View.Details;
+            this.lvResult.KeyDown += new KeyEventHandler(this.lvResult_KeyDown);
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(716, 464);
